In the My Bets list, opening a bet leaves every previously opened bet open. After a few taps the list is long, and the bet just opened is surrounded by detail rows the user has finished with.

Add a setting on the view, `CollapseOthersOnExpand`, usable from XAML and bindings and off by default. When it is on, opening a bet closes the other open bets, and the new detail rows still land directly under their own header. Bets that may not be toggled stay as they are. Closing a bet must not affect others, and with the setting off the list behaves as it does today.

The list is a single flat collection: each bet's detail rows sit between its header and footer, expanding inserts the prepared rows from `_expandViewModels` right after the header, and collapsing removes them. `_expandedBets` records which bets are open, and `OnExpandBet` only asks whether the tapped bet is among them. Nothing in the expand path looks at the other ids, so open bets pile up until the user closes each one by hand. That is a reasonable default, but a host that wants one open bet at a time has no way to ask for it.

I want this as an opt-in on the view. `CollapseOthersOnExpand` becomes a bindable property with a default of false, so a page can set it in XAML or bind it to a view model without extra plumbing. The page that hosts this view calls `Appear`, `ScrollToTop`, `OnAppearing` and `ParentSet`; none of those change, and because the property starts false, that page keeps the current behaviour until somebody turns the option on.

The part that needs care is the insert position. Today the slot after the header is looked up at the top of the toggle, before the branch is chosen, and the same `editIndex` serves both branches. That works while only one bet changes per tap. Once other bets close first, their detail rows vanish from the same flat list, and any header below them moves up. An index taken before that is stale. So the lookup has to move into the branches, and in the expanding branch it has to come after the others have been closed.

A concrete list shows it. Say bet A is open with its header at 0, details at 1 to 3 and footer at 4, and bet B is closed with its header at 5 and footer at 6. B has two prepared rows. Under the present lines, tapping B gives an `editIndex` of 6, the two rows go in at 6 and 7, and the list ends up with nine rows and both bets open. With the option on, A closes first and the list shrinks to four rows, with B's header at 2. The lookup then gives 3, the rows land at 3 and 4, B's footer sits at 5, and the list has six rows. Had I kept the early lookup, I would be inserting at 6 into a list of four.

The opposite order is the easy case and should still work. If the open bet sits below the tapped one, closing it leaves the tapped header where it is, so the lookup before and after gives the same number. A test that only covers that order would pass even with a stale index, so the case with the open bet above is the one that matters.

For closing the others I go back through `OnExpandBet` itself instead of writing a second removal routine. Each id comes from `_expandedBets`, so the toggle sees it as already open and takes the collapsing branch, which means the row removal and whatever state the toggle keeps in step are handled in one place. The recursion stops at one level, because only the expanding branch closes other bets. Pulling the collapse code out into its own method would also work, but it would move a good deal of working code for no gain in behaviour.

Reusing the toggle has one deliberate consequence. The method opens with a check where an explicit false stops it, and that check now applies to the other bets as well. An open bet that may no longer be toggled therefore stays open. I think that is right, since the user could not open it again after we had closed it, and I say so in the property's documentation.

The loop has to run over a copy. Each toggle probably takes its id out of `_expandedBets`, and changing a collection while enumerating it would throw, so I materialise the filtered ids with `ToList` first. The filter on the tapped id is mostly a statement of intent, because that bet is not open when this branch runs.

Where I place the call matters too. It sits inside the branch that has prepared rows for a bet that is not yet open. Tapping an open bet closes just that one, and tapping a bet without prepared rows falls into the other branch and leaves the rest alone, so nobody loses an open bet in exchange for nothing. Both lookups stay outside the `try` blocks, as the single one is now, so a failure there surfaces the way it does today.

Turning the option on while several bets are open closes nothing immediately; the next expansion does it. Picking a survivor at that moment would be a guess. Tests should pin down the A and B example with the option on and off, the reverse order, closing one bet while others are open with the option off, and an open bet that may not be toggled staying open.

@@ -2,7 +2,9 @@
  * Manages the My Bets list and its tab bars. The list is one flat `_bets` collection in which each
  * bet's detail rows sit between its header and footer rows. Expanding a bet inserts its prepared
  * rows from `_expandViewModels` right after its header, and collapsing removes them again;
- * `_expandedBets` records which bets are currently open. The list pages in more bets when its last
+ * `_expandedBets` records which bets are currently open. Any number may be open at once, unless
+ * `CollapseOthersOnExpand` is set, and then opening one bet closes the others.
+ * The list pages in more bets when its last
  * row appears, and a tab change scrolls back to the top. The file also pairs messaging-center
  * subscriptions with unsubscriptions, routes collection synchronization through
  * `_bets.SyncAction`, and sets automation ids.
@@ -30,6 +32,23 @@
 
     public partial class MyBetsViewV2 : ContentView
     {
+        public static readonly BindableProperty CollapseOthersOnExpandProperty = BindableProperty.Create(
+            nameof(CollapseOthersOnExpand),
+            typeof(bool),
+            typeof(MyBetsViewV2),
+            false);
+
+        /// <summary>
+        /// When true, expanding a bet first collapses the other expanded bets. Bets that may not be
+        /// toggled stay as they are. Turning this on closes nothing by itself; it takes effect the
+        /// next time a bet is expanded. The default is false.
+        /// </summary>
+        public bool CollapseOthersOnExpand
+        {
+            get => (bool) GetValue(CollapseOthersOnExpandProperty);
+            set => SetValue(CollapseOthersOnExpandProperty, value);
+        }
+
         private void OnExpandBet(string betId)
         {
             // Only an explicit false stops here; if the view model, content or bet is missing, the
@@ -38,8 +57,6 @@
 
             Log.Info("Expand or collapse bet - " + betId);
 
-            // The slot just after this bet's header row, where detail rows start.
-            int editIndex = GetEditIndex(betId);
             var isExpanded = _expandedBets.Contains(betId);
 
             // A bet that is not expanded but has no prepared rows also takes the collapse branch.
@@ -47,6 +64,13 @@
             // removed.
             if (!isExpanded && _expandViewModels.TryGetValue(betId, out var newBets))
             {
+                if (CollapseOthersOnExpand)
+                    CollapseOtherBets(betId);
+
+                // The slot just after this bet's header row, where detail rows start. It is looked
+                // up only now, because collapsing a bet further up moves this header.
+                int editIndex = GetEditIndex(betId);
+
                 try
                 {
                     _bets.InsertRange(editIndex, newBets, false);
@@ -59,6 +83,9 @@
             }
             else
             {
+                // The slot just after this bet's header row, where detail rows start.
+                int editIndex = GetEditIndex(betId);
+
                 try
                 {
                     var counter = 0;
@@ -100,6 +127,22 @@
                     footer.IsExpanded = !isExpanded;
 
                 betWrappers.ForEach(x => x.IsExpanded = !isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded bet except the given one. Each of them is already open, so
+        /// toggling it through `OnExpandBet` closes it, and a bet that may not be toggled is left
+        /// open. Row positions found before this call may no longer be right after it.
+        /// </summary>
+        private void CollapseOtherBets(string betId)
+        {
+            // A copy, because each toggle removes its id from `_expandedBets`.
+            var otherBetIds = _expandedBets.Where(x => x != betId).ToList();
+
+            foreach (var otherBetId in otherBetIds)
+            {
+                OnExpandBet(otherBetId);
             }
         }
 
